createSiteFromUrl on the file system factory fails when the URL points at a document rather than a folder. matchSiteUrl accepts any file URL, so a link such as file:///C:/docs/report.txt is claimed, yet the whole URL is then used as the site directory, and construction throws because no such directory exists. Opening a site from the URL of an existing file should give the site for the folder that contains it, even if the link carries a query or fragment. Folder URLs, missing paths, createSite and the URLs matchSiteUrl claims must behave as they do now.

matchSiteUrl returns uri.IsFile for whatever parses as an absolute URI. That test looks only at the scheme, so it says yes to a folder and to a document alike. createSiteFromUrl then hands the very same string to the FsSite constructor. The comment in createSite says that construction throws when the directory does not exist, and a document's path is not a directory. The factory therefore claims a URL that it cannot open.

The two creation methods take differently named arguments, and I read that as intentional: createSite gets a siteUrl, the root itself, while createSiteFromUrl gets just a url, which is probably any address inside a site. So the mapping from document to folder belongs in createSiteFromUrl only. If createSite did it too, a mistyped site root that happens to name a file would quietly open its parent folder. I leave that method's behaviour alone and have its comment say that the URL is used as given.

Narrowing matchSiteUrl to existing directories would be the other way to remove the contradiction, but it is the wrong one. It would refuse document links instead of opening them, and it would make a pure string test depend on the disk. What it claims should stay the same. I do want both methods to agree on what a file URL is, so the parse moves into one small helper based on Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor also demands an absolute URI, so malformed, relative and null input still yields false, now without a caught exception.

The folder is substituted only when System.IO.File.Exists is true for the URI's LocalPath. With file:///C:/docs/report.txt and that file present, the constructor receives the full string today and throws; afterwards it receives file:///C:/docs/. With file:///C:/docs, an existing folder, File.Exists is false and the string goes through untouched, as it does now. A path that names nothing also goes through untouched, so the failure for a missing location still comes from the constructor and still concerns the URL the caller supplied.

I cut the caller's string instead of building a new URL from the parsed Uri. AbsoluteUri would turn a plain path such as C:\docs\my report.txt into an escaped file URI, and the constructor would then see a different form from the one it gets for a folder written the same way. Cutting after the last slash or backslash keeps the spelling and escaping. I keep the separator because a file directly under a drive root must become file:///C:/ and not file:///C:. FsSite probably accepts a trailing slash already, since people type folder URLs both ways, but that still has to be checked.

A query or fragment needs care, because it can contain slashes of its own. For file:///C:/docs/report.txt#a/b, LocalPath ends at report.txt, but a naive search from the end would stop after the a and leave file:///C:/docs/report.txt#a/. So the search starts just before the question mark when the Uri reports a query, or just before the hash when it reports only a fragment. Asking the Uri, and not merely looking for those characters, leaves the decision about what counts as a fragment to the parser.

No signature changes. SPOfflineSiteFactory derives from this class and overrides both creation methods with the same parameters, so it compiles as before, and the helpers are private. The header comment should mention the new rule, since it summarises how the factory treats URLs.

A test should create a temporary folder with one file and check that createSiteFromUrl succeeds for the file's URL, for that URL with #a/b appended, and for the folder's own URL. It should also confirm that a missing path still throws, that createSite still throws for the file's URL, and that matchSiteUrl gives true for a file URL and false for an http URL, a relative string and null.

@@ -1,6 +1,7 @@
 /*
  * Factory that builds FsSite instances for file-scheme URLs. matchSiteUrl claims a URL only when
  * it parses as an absolute file URI. Both site-creation methods ignore credentials and proxy data.
+ * createSiteFromUrl also accepts the URL of an existing file and opens the directory containing it.
  * Social sites, content-node creation and cloud URLs throw NotImplementedException.
  */
 using System;
@@ -22,6 +23,7 @@
         }
         public override ContentSite createSite(string siteUrl, SiteCredentials creds, SiteWebProxyData proxy, com.daltedor.utils.IProperties siteProperties)
         {
+            // siteUrl names the root directory itself and is used as given.
             // Construction throws when the directory does not exist.
             return new FsSite(siteUrl, siteProperties);
         }
@@ -32,7 +34,8 @@
 
         public override ContentSite createSiteFromUrl(string url, SiteCredentials creds, SiteWebProxyData proxy, string[] retMsg, com.daltedor.utils.IProperties siteProperties)
         {
-            return new FsSite(url, siteProperties);
+            // url may point at a document inside the site rather than at a directory.
+            return new FsSite(getDirectoryUrl(url), siteProperties);
         }
         public override OutputNodeInfo createContentNode(string escapedDocUrl, SiteCredentials creds, SiteWebProxyData webProxy, CreateUrlOptions options, com.daltedor.utils.IProperties siteProperties)
         {
@@ -55,15 +58,35 @@
 
         public override bool matchSiteUrl(string siteUrl, SiteWebProxyData proxyData, com.daltedor.utils.IProperties siteProperties)
         {
-            try
-            {
-                var uri = new Uri(siteUrl);
-                return uri.IsFile;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return parseFileUri(siteUrl) != null;
+        }
+
+        // Returns null unless the url is an absolute file URI.
+        private static Uri parseFileUri(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile)
+                return uri;
+            return null;
+        }
+
+        // Maps the url of an existing file to its directory; any other url is returned unchanged.
+        private static string getDirectoryUrl(string url)
+        {
+            var uri = parseFileUri(url);
+            if (uri == null || !System.IO.File.Exists(uri.LocalPath))
+                return url;
+
+            // A query or fragment may contain separators of its own, so search before it.
+            int end = url.Length;
+            if (uri.Query.Length > 0)
+                end = url.IndexOf('?');
+            else if (uri.Fragment.Length > 0)
+                end = url.IndexOf('#');
+
+            // Keep the trailing separator so that a drive root stays a root.
+            int separator = url.LastIndexOfAny(new[] { '/', '\\' }, end - 1);
+            return url.Substring(0, separator + 1);
         }
     }
 }
